A score reported while the player is not signed in is silently thrown away, and the caller's callback never runs. A session that expires mid-game therefore costs the player the result. Keep such scores in memory for the running game and deliver them, oldest first, once the backend has a session again, spread out rather than in one burst. Callbacks should then get the real result. Keep at most 50; beyond that the oldest is given up and its callback receives false. Screens should be able to see how many scores are waiting and to discard them, which also answers false.

The gap is in reportScore. It asks whether the backend has a session, passes the score on if so, and otherwise does nothing at all. The comment above the check says as much: the score is dropped and the callback is never called. GamePlayManager reports its score with a null callback, so on that path nothing in the game can even notice the loss.

This matters most because a session can end without the player doing anything. Update exists partly for that case: when mIsLoggedIn is true and the backend says false, it runs logout. A player whose session expires during a level finishes it, the score is reported, and it disappears. Signing in again a minute later does not bring it back, because nothing remembers it.

Take two reports made while signed out, 1200 and then 900, both to a leaderboard called "weekly", each with a callback. Under the present lines the condition is false both times, mSocial.reportScore is not reached, and neither callback ever runs. Under the new lines both go into a queue and the waiting count reads 2. Once the backend reports a session, one Update sends 1200 and the next sends 900, each with its own callback, and the count is back to 0.

I want the holding to live in this class and not in the backends. There are three of them, and each would need the same queue. This class already decides whether a score reaches the backend, so the decision about what happens to the others belongs beside it. Callers keep the same reportScore signature and need no change.

The obvious place to send held scores is the success branch of login, but I prefer Update. The condition that matters is that the backend has a session, not that login was the route to it. A platform service can probably restore a session by itself, and a backend might run its callback slightly before its own IsLoggedIn turns true. Update already looks at that state each frame, so a second branch there covers every route with a single check. I leave a remark in login so that nobody looks for the sending there.

Sending one score per frame instead of draining the queue in a loop has two benefits. It avoids firing dozens of service calls in the same instant, which online leaderboards probably do not welcome. It also means the session is checked before each score, so if it ends halfway through, the remainder simply stays in the queue. Fifty scores take fifty frames, which a player will not notice.

Order needs some care. If a session is back but older scores are still waiting, a fresh report sent directly would overtake them. A leaderboard that shows the most recent score would then end on a stale value. So reportScore goes straight through only when there is a session and nothing is waiting; otherwise the new score joins the back. With a session and an empty queue, the call to the backend is the same as today, made at once with the same arguments.

I considered keeping only the best score per leaderboard, which would make the queue small. The trouble is that this class has no idea what best means: a race time is better when lower, and the leaderboard's own setting decides that. Keeping every score in order leaves that judgement with the service.

Keeping everything does need a bound, since somebody may play for hours without ever signing in. I settle on 50. When a fifty-first score arrives, the first one is removed and its callback gets false, so a caller that waits for an answer does receive one. I add the new score before rejecting the old one, so the queue is already in its final state if that callback calls back into this class. A caller that reports again at once on every false could go round in circles on a full queue; the gameplay call passes null, so I accept that.

The queue belongs to the running game only. Writing it to disk would introduce a saved format and raise the question of whose scores they are after a restart, and callbacks could not survive it anyway. That can be a separate decision. Scores still waiting when the application quits are lost, as they are today.

There is an ownership question even within one run. Held scores go to whoever signs in next, which is right for an expired session and may be wrong on a shared device. This class cannot tell the two apart, because Update runs the same logout that a screen would call, so logout must leave the queue alone. Instead I let a screen read the number waiting and discard them when the player declines. Discarding answers each callback with false. It copies the entries and clears the queue first, so a callback that reports a new score does not disturb the ones being discarded and does not lose the new one.

A score whose submission fails after it has left the queue is not put back. Its callback receives whatever the backend answers, just as for a score reported with a live session. Putting it back would make Update try it again on the next frame and on every frame after that while the network is down, so a sensible retry would need its own delay. That goes beyond what is missing here.

The branch in Update has to come second. If the flag is true and the session is gone, logout is the right reaction and nothing can be sent. The held-score branch tests the count first, so in the usual frame with nothing waiting it adds only a comparison. Since IsLoggedIn is false while mSocial is null, the sending branch cannot reach a missing backend, and a score reported that early is held as well.

A test should pin down that a score reported while signed out raises the count and leaves its callback uncalled, that signing in and running a frame or two delivers the scores in the order they were reported, and that a score reported while others wait does not overtake them. It should also check the limit with 51 reports, where only the first callback gets false and the count stays at 50, and that discarding answers every callback with false and leaves a count of 0. A last case should report a score after logout and see that it survives until the next login.

@@ -2,16 +2,37 @@
  * A MonoBehaviour singleton, kept across scene loads, that picks one ISocial backend once and
  * sends login, logout, UI and score calls to it. mIsLoggedIn records the last state this class
  * saw, while IsLoggedIn asks the backend. Update compares the two each frame and logs out when the
- * backend's session ends on its own.
+ * backend's session ends on its own. Scores reported without a session are held in memory, and
+ * Update sends them one per frame, oldest first, as soon as the backend has a session again.
  */
 using UnityEngine;
 using SELDELOR.Social;
 using System;
+using System.Collections.Generic;
 
 namespace SELDELOR.Social{
 	public sealed class SocialManager : MonoBehaviour {
 		
 
+		#region Types
+
+		/// <summary>
+		/// One reportScore call that waits for a session.
+		/// </summary>
+		private struct PendingScore{
+			public readonly long Score;
+			public readonly string LeaderboardId;
+			public readonly Action<bool> Callback;
+
+			public PendingScore(long score, string leaderboardId, Action<bool> callback){
+				Score = score;
+				LeaderboardId = leaderboardId;
+				Callback = callback;
+			}
+		}
+
+		#endregion
+
 		#region Vars
 
 		/// <summary>
@@ -23,6 +44,12 @@
 		private ISocial mSocial;
 		private bool mIsLoggedIn;
 		private bool mInitialized;
+
+		// Every score is kept, not just the best one, because only the leaderboard knows whether a
+		// higher or a lower score is better. The limit bounds a long game without a login.
+		private const int MaxPendingScores = 50;
+		private readonly Queue<PendingScore> mPendingScores = new Queue<PendingScore>();
+
 		public bool IsLoggedIn{
 			get{ return mSocial != null && mSocial.IsLoggedIn; }
 		}
@@ -30,6 +57,13 @@
 		public bool Initialized { 
 			get{ return mInitialized; }
 			private set{ mInitialized = value; }
+		}
+
+		/// <summary>
+		/// How many reported scores still wait to be sent to the backend.
+		/// </summary>
+		public int PendingScoreCount{
+			get{ return mPendingScores.Count; }
 		}
 
 		public Action EvtOnLoggedIn;
@@ -92,6 +126,7 @@
 
 			// On failure, no event fires and the state is unchanged, but the callback still
 			// receives false. On success, EvtOnLoggedIn fires before mIsLoggedIn is set.
+			// Held scores are not sent here: Update sends them once the backend has a session.
 			mSocial.login((success)=>{
 
 				if(success){
@@ -109,6 +144,8 @@
 		public void logout(Action callback = null){
 			
 			// The event and the state reset happen only once the backend's callback runs.
+			// Held scores are kept, because an expired session also ends here and its scores should
+			// still go out after the next login.
 			mSocial.logout(()=>{
 				if(EvtOnLoggedOut != null) EvtOnLoggedOut();
 				mIsLoggedIn = false;
@@ -126,9 +163,28 @@
 
 		public void reportScore(long score, string leaderboardId, Action<bool> callback = null){
 
-			// When not logged in, the score is dropped and the callback is never called.
-			if(Instance.IsLoggedIn){
+			// When not logged in, the score is held and the callback waits with it. While older
+			// scores are still waiting, a new one queues behind them so that the order is kept.
+			if(Instance.IsLoggedIn && mPendingScores.Count == 0){
 				mSocial.reportScore(score, leaderboardId, callback);
+			}
+			else{
+				holdScore(score, leaderboardId, callback);
+			}
+
+		}
+
+		/// <summary>
+		/// Gives up all scores that still wait to be sent. Their callbacks receive false.
+		/// </summary>
+		public void discardPendingScores(){
+
+			// The queue is emptied first, so a score reported from a callback is held as usual.
+			PendingScore[] discarded = mPendingScores.ToArray();
+			mPendingScores.Clear();
+
+			foreach(PendingScore pending in discarded){
+				rejectScore(pending);
 			}
 
 		}
@@ -142,6 +198,32 @@
 			if(mIsLoggedIn && IsLoggedIn == false){
 				logout(); // currently logout expired session.
 			}
+			// One score per frame spreads the calls, and the session is checked before each of them.
+			else if(mPendingScores.Count > 0 && IsLoggedIn){
+				submitNextPendingScore();
+			}
+		}
+
+		void submitNextPendingScore(){
+			// The score leaves the queue first. If the backend fails, the callback gets the result
+			// and the score is not retried, as for a score reported while logged in.
+			PendingScore next = mPendingScores.Dequeue();
+			mSocial.reportScore(next.Score, next.LeaderboardId, next.Callback);
+		}
+
+		void holdScore(long score, string leaderboardId, Action<bool> callback){
+			mPendingScores.Enqueue(new PendingScore(score, leaderboardId, callback));
+
+			// Over the limit, the oldest score makes room for the new one.
+			if(mPendingScores.Count > MaxPendingScores){
+				rejectScore(mPendingScores.Dequeue());
+			}
+		}
+
+		static void rejectScore(PendingScore pending){
+			if(pending.Callback != null){
+				pending.Callback(false);
+			}
 		}
 
 		#endregion
